When creating a template fails, the dialog shows the error but then stops responding to confirm. Every further click is silently ignored, so the user has to cancel, lose the name and description they typed, and start over.

After a failed attempt, the user should be able to correct the input and confirm again in the same dialog. A double click must still create only one template. If the template was already registered when the failure happened, confirming again must finish that same template, never register or list it twice, and its name and description should no longer be editable.

The confirm handler guards its work with `mouseCount`. It runs only when the counter is zero, and it raises the counter before anything else happens. On success that is fine, because `DialogResult = true` ends the dialog. On failure, the catch block logs the exception and shows its message, but nothing there touches the counter. The only code that sets it back after a click is `BtnCancel_Click`, and that has just closed the window.

So the guard treats "an attempt is running" and "an attempt has been made" as the same thing. Take a user who enters "Pump" and confirms while `CreateContainerForLocal` throws. The counter goes from 0 to 1 and the message appears. The user changes the name to "Pump 2" and confirms again, `mouseCount==0` is false, and the handler falls through without a word. With the new behaviour the counter is back at 0 once the message has been dealt with, so the second click builds a node from the current text and calls the service again.

The obvious fix is a single reset in the catch block, but on its own that trades a dead button for a worse fault. The try block covers three steps that can each throw: registering through `ContainerService`, adding to `childNodes`, and setting `DialogResult`. If the first succeeds and a later one fails, an unconditional retry would generate another container id and register a second template. The permanently raised counter happens to prevent that today, so I have to replace that protection and not simply drop it.

What a retry needs to know is whether registration has already gone through. I keep the node in a field, `registeredItem`, assigned immediately after the service call returns. While it is null, a confirm goes the full way. Once it is set, the handler skips building and registering and goes straight to the remaining steps. A plain boolean would tell me registration had happened, but the retry also needs the very node that was registered, because that is the one whose id the service was given.

The remaining steps move into `AttachRegisteredItem`, so the first attempt and a later one share them. It checks `childNodes.Contains(registeredItem)` before adding. That check matters because an add can fail after the item is already in: if the collection raises change notifications, which it probably does since it feeds a tree, a handler throwing there leaves the node in place. Suppose registration succeeds, the add inserts the node and a listener then throws. The second confirm finds the node present, skips the add and sets `DialogResult`, leaving one registered template and one tree entry.

Setting `DialogResult` can fail too, since WPF throws an `InvalidOperationException` when the window was not opened as a dialog. The node is registered and listed by then. A further confirm would only hit the same exception and show the same message, without creating anything, and Cancel still closes the window. That is the right outcome for what would be a mistake in how the window is opened.

There is a consequence for the input fields. If the template is already registered and the user edits the name before confirming again, the edit would be ignored, because the retry uses the stored node. Accepting the text and discarding it silently would be misleading. I therefore disable `InputContainerName` and `InputDescription` in the catch block when `registeredItem` is set. When registration itself failed they stay enabled, since correcting them is the whole point of the retry.

I considered rolling the registration back, or updating the registered container from the edited text. Both would need service operations that this handler does not use, and each could fail in its own way while already handling a failure. Finishing the half-done work is simpler and matches what the user asked for with the first click. Adding to the tree before registering is no better, because a failed service call would then leave a node for a template that was never registered; the present order avoids that and I keep it.

The position of the reset also matters. I set `mouseCount` back after `CustomMessageBox.Show` returns, not before it. If the second half of a double click is delivered while the message is up, it still meets a raised counter and is ignored. This relies on the message box blocking until it is dismissed, which it probably does, given that it takes an owner and standard message box arguments. On success the counter is never reset, so the double click protection there is unchanged.

One assumption needs checking: that `CreateContainerForLocal` either completes or leaves nothing behind when it throws. If it can store part of a container and then fail, a retry with a fresh id could leave a stray record. Cancelling and reopening the dialog already has the same effect today, so this adds no new kind of damage, but it is worth confirming in the service. The constructor keeps its signature, so the tool window that creates this dialog with its selected tree node and then sizes it needs no change.

A test should pin down three situations. With a service that throws once, the second confirm must register exactly one template carrying the corrected name, and the fields must stay enabled in between. With a child collection whose listener throws once after insertion, the second confirm must make no further service call, leave a single entry, and find both fields disabled. With no failure at all, two quick confirms must still produce a single registration and a positive result.

@@ -4,7 +4,9 @@
  * container id and registered through ContainerService. The parent id and header sent to the
  * service are empty when the selected node is a device. The new node is then appended to the
  * selected node's children, and DialogResult is set true. A click counter lets only one attempt
- * run, and any exception is logged and shown in a message box.
+ * run at a time, and any exception is logged and shown in a message box. After a failure the user
+ * can confirm again; a template that was already registered is then only finished, not registered
+ * a second time.
  */
 using engineeringTool.BusinessL;
 using engineeringTool.Controls;
@@ -27,9 +29,14 @@
         /// </summary>
         private TreeViewData selectedDeviceOrContainerItem;
         /// <summary>
-        /// Mouse count to avaoid double entry
+        /// Mouse count to avoid double entry while an attempt is running
         /// </summary>
         int mouseCount = 0;
+        /// <summary>
+        /// Node that ContainerService has accepted, or null while nothing is registered yet.
+        /// A repeated confirm finishes this node instead of registering another one.
+        /// </summary>
+        private TreeViewData registeredItem = null;
         public CreateTemplateView(TreeViewData selectedItem, EngineeringToolView window)
         {
             InitializeComponent();
@@ -42,13 +49,21 @@
         {
             if (Validation())
             {
-                // The counter is raised before any work and only Cancel sets it back, so a second
-                // click, even after a failed attempt, does nothing.
+                // The counter is raised before any work and set back when an attempt has failed,
+                // so a double click counts once but a failed attempt can be repeated.
                 if(mouseCount==0)
                 {
                     mouseCount++;
                     try
                     {
+                        // An earlier attempt got past the registration and failed afterwards, so
+                        // only the remaining steps are repeated.
+                        if (registeredItem != null)
+                        {
+                            AttachRegisteredItem();
+                            return;
+                        }
+
                         //Add Container Node In tree Container
                         String containerID = Utilities.GetClientId(FixStrings.ContainerPrefixString, 0);
                         // Trim(' ') strips only spaces; types holds the TEMPLATE enum value as a
@@ -76,17 +91,42 @@
 
                         }
                         // The in-memory tree changes only after the service call returns without
-                        // throwing, so a failed call leaves the children unchanged.
-                        selectedDeviceOrContainerItem.childNodes.Add(newItem);
-                        DialogResult = true;
+                        // throwing, so a failed call leaves the children unchanged. The node is
+                        // remembered first, so a failure from here on cannot register it twice.
+                        registeredItem = newItem;
+                        AttachRegisteredItem();
                     }
                     catch (Exception ex)
                     {
                         LoggingService.Error(ex, false);                        
+                        // A registered template keeps the name and description it was registered
+                        // with, so later changes to the inputs would be lost.
+                        if (registeredItem != null)
+                        {
+                            InputContainerName.IsEnabled = false;
+                            InputDescription.IsEnabled = false;
+                        }
                         CustomMessageBox.Show(MessageBoxType.Information.ToString(), ex.Message, MessageBoxButton.OK, MessageBoxImage.Information, this);
+                        // Set back only after the message box returns, so the second half of a
+                        // double click does not start another attempt.
+                        mouseCount = 0;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the registered node to the selected node's children, unless an earlier attempt
+        /// already did so, and ends the dialog with a positive result.
+        /// </summary>
+        private void AttachRegisteredItem()
+        {
+            // An add can throw after the node is already in the collection.
+            if (!selectedDeviceOrContainerItem.childNodes.Contains(registeredItem))
+            {
+                selectedDeviceOrContainerItem.childNodes.Add(registeredItem);
+            }
+            DialogResult = true;
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
